The finished-level screen repeats itself. The questionnaire popup and the rating popup live in two near-identical methods that differ only in the dialog name. The Twitter and Facebook share handlers differ only in the platform. The home screen name is written twice on one line. Any later change to how a post-win dialog is opened, or to the share call, has to be made in two places, and the copies can drift apart. The screen should do exactly what it does now, with each of these behaviours written once.

Once the screen has finished entering, `ShowRate` waits and then makes one choice. If `RateHelper.RequireShowQuestionnaire(GameApp.levelMgr.packCount)` holds and `winInfo.IsNewLevel` is true, it calls `PopupQuDialog`. Otherwise, if `RequireShowRate` holds under the same new-level condition, it calls `PopupRateDialog`. Both popup methods have the same body. Each runs `GameUtils.WaitForFramesDo(1, ...)`, and the callback calls `viewManager.PopupDialogByDef` with a literal name and then `viewManager.SetDisable(1)`. The only difference is "QuestionnaireDialog" versus "RateDialog".

The share buttons repeat the same pattern. `BtnShareT` and `BtnShareF` each call `ShareHelper.Share` with `false` and an empty `(success, hasReward) => { }` callback. The only argument that changes is `ShareHelper.Platform.Twitter` versus `ShareHelper.Platform.Facebook`. `BtnAfterFinish` also passes the literal "HomeScreen" twice in one call: once as the target of `GotoScreen` and once to `GetEffectParam`. If someone renames the home screen and changes only one of the two, the transition effect is looked up for the wrong screen.

To remove this, I plan one private method that takes a dialog name and holds the shared deferred-open logic. The existing comment about opening one frame later and then calling `SetDisable(1)` moves there, because that is where the statement will be true. The two branches of `ShowRate` call this method with "QuestionnaireDialog" and "RateDialog". Both old popup methods go away. They are private and only `ShowRate` calls them, so nothing outside the class can depend on them.

For sharing, I add one private method that takes a `ShareHelper.Platform` and makes the `ShareHelper.Share` call with `false` and the empty callback. The "callback is ignored" comment moves with it. `ShareHelper.Platform.Twitter` is used as a value, so `Platform` is probably an enum nested in `ShareHelper`, and a parameter of that type should compile. I still need to check that it is not some other kind of member.

I keep `BtnShareT` and `BtnShareF` as one-line wrappers rather than putting lambdas into `BtnActions` inside `InitButton`. The registration code then stays exactly as it is, and the button keys "btn_ShareT" and "btn_ShareF" keep pointing at named methods. A prefab or base class may resolve those keys, so the mapping is better left alone.

For the home screen name, I add a private constant next to the `winInfo` field and use it in both places in `BtnAfterFinish`. The value stays "HomeScreen", so the navigation target and the effect lookup are unchanged. Another screen already navigates here with `GotoScreen("FinishGameScreen", ..., winInfo)`. That route does not touch anything I am changing.

I also considered hoisting the shared `winInfo.IsNewLevel` test out of both conditions in `ShowRate`, so it is checked once up front. That would change evaluation order. Today each `RateHelper.RequireShow...` call runs before `IsNewLevel` is read. A rate helper like this probably counts or records prompts, so calling it less often, or reading `winInfo` first, could change what it stores. `OnLoad` assigns `winInfo` with an `as` cast, so it can be null. In that case the current code only throws if a `RequireShow...` call returns true first. Hoisting the test would make it throw on every null. I leave both conditions exactly as written and change only what the branches call.

Two examples show the behaviour is unchanged. Take a win where `IsNewLevel` is true and `RequireShowQuestionnaire` returns true for the current `packCount`. Today this calls `PopupQuDialog`, which one frame later opens "QuestionnaireDialog" and calls `SetDisable(1)`. After the change the same branch passes "QuestionnaireDialog" to the shared method, which opens the same dialog after one frame and calls `SetDisable(1)`. `RequireShowRate` is not consulted in either version. Now take a press on "btn_ShareF". Today `BtnShareF` calls `ShareHelper.Share(ShareHelper.Platform.Facebook, false, empty callback)`. Afterwards `BtnShareF` hands `ShareHelper.Platform.Facebook` to the shared method, which makes that identical call.

The lambda in the shared popup method captures the `dialogName` parameter instead of a literal. The callback runs a frame later, but strings are immutable and the parameter is not reassigned, so the captured value is the one passed in. Android back is still registered to `BtnAfterFinish`, so it picks up the constant automatically with no separate change.

A test should pin down that a newly won level that meets the questionnaire condition opens only "QuestionnaireDialog". It should check that a level meeting only the rate condition opens "RateDialog". It should also check that a level that is not new opens neither, and that `SetDisable(1)` follows the popup in each case. For sharing, a test should confirm that each share button reaches `ShareHelper.Share` with its own platform and `false`.

@@ -11,6 +11,7 @@
 public class FinishGameScreen : AY_ScreenView
 {
     private Player.LevelWinInfo winInfo;
+    private const string HomeScreenName = "HomeScreen";
 
     #region Override
 
@@ -63,45 +64,42 @@
 
         if(RateHelper.RequireShowQuestionnaire(GameApp.levelMgr.packCount) && winInfo.IsNewLevel)
         { 
-            PopupQuDialog();
+            PopupDialogNextFrame("QuestionnaireDialog");
         }
         else if (RateHelper.RequireShowRate(GameApp.levelMgr.packCount) && winInfo.IsNewLevel)
         { 
-            PopupRateDialog();
+            PopupDialogNextFrame("RateDialog");
         }
     } 
-    private void PopupQuDialog()
+    private void PopupDialogNextFrame(string dialogName)
     {
         // Opens the dialog one frame later, then calls SetDisable(1).
         GameUtils.WaitForFramesDo(1, () =>
         {
-            viewManager.PopupDialogByDef("QuestionnaireDialog");
-            viewManager.SetDisable(1);
-        });
-    }
-    private void PopupRateDialog()
-    {
-        GameUtils.WaitForFramesDo(1, () =>
-        {
-            viewManager.PopupDialogByDef("RateDialog");
+            viewManager.PopupDialogByDef(dialogName);
             viewManager.SetDisable(1);
         });
     }
 
+    private void ShareOn(ShareHelper.Platform platform)
+    {
+        // The share result callback is ignored.
+        ShareHelper.Share(platform, false, (success, hasReward) => { });
+    }
+
     private void BtnShareT()
     {
-        // The share result callback is ignored.
-        ShareHelper.Share(ShareHelper.Platform.Twitter, false, (success, hasReward) => { });  
+        ShareOn(ShareHelper.Platform.Twitter);
     }
 
     private void BtnShareF()
     {
-        ShareHelper.Share(ShareHelper.Platform.Facebook, false, (success, hasReward) => { });  
+        ShareOn(ShareHelper.Platform.Facebook);
     }
 
     private void BtnAfterFinish()
     {
-        viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
+        viewManager.GotoScreen(HomeScreenName, GetEffectParam(HomeScreenName, viewName, SCREEN_BACK));
     }
     #endregion
 }
